Two email variable tokens that are mapped to the same Guid by mistake go unnoticed today, because nothing in the table complains. Such a slip would make two variables indistinguishable wherever they are addressed by id, and it is hard to trace back. We want a diagnostic warning that names both tokens and the shared id. Lookups, ids and start-up must otherwise behave as they do now.

The email table pairs each bracketed token with a Guid literal that someone typed or pasted by hand. The collection initializer calls Add for each entry, so a repeated token fails at once with an ArgumentException. A repeated Guid is only a value to the dictionary, so it is accepted without a word. That is the more likely slip, since a new entry is easily made by copying a neighbouring line and forgetting to replace the id. MediaRecord compares variable ids with the one for "<<Body>>" and updates the body through that id, so a shared id would probably show up as a wrong value far away from its cause.

I want the class to check its own table once, when it is initialised, and to write a warning through System.Diagnostics.Trace. A static constructor is the natural place, because its body runs after the static field initializers and CallVariableMapping is therefore already filled. Throwing would be stricter, but it would surface as a TypeInitializationException and take down every email lookup over a fault that may affect only two variables. A warning keeps the mapping usable and still names the culprits. Trace comes with the framework, so the only new import is System.Diagnostics.

Take the current ids for Priority, 1AD16000-2B88-4C6F-80BD-58932F44FBB9, and DestinationQueues, B1089883-B092-4D13-90BB-03763DAF67B2. They differ, so neither the present code nor the new check says anything about that pair. If DestinationQueues were given the Priority id by mistake, the present code would load silently. The new code would warn that <<Priority>> and <<DestinationQueues>> share the id 1ad16000-2b88-4c6f-80bd-58932f44fbb9. Guids are compared as values, so a difference in letter case between two literals does not hide a duplicate. If three tokens share an id, each later one is reported against the first one met.

There are a few limits to accept. The token constants are compiled into their callers, so using only a constant does not trigger the check; the first access to CallVariableMapping does. The explicit static constructor also ties initialisation to that first access, which should not matter for a table built from literals. Entries added to the dictionary later at runtime are not examined. The Trace call is conditional on the TRACE symbol, so a build without it stays silent, and the project settings still have to be checked for that. A trace listener that throws would make the type initialisation fail, but a listener like that would probably cause trouble elsewhere too.

A test should pin down that the number of distinct ids equals CallVariableMapping.Count, which holds the real table to the rule. A second test can add an entry with a borrowed id, run the check by reflection with a listener attached, and expect one warning that contains both tokens and the id. It has to remove the extra entry afterwards, because the table is shared. It should not rely on which token is named first, since Dictionary does not guarantee its enumeration order.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Elderix.Routing.Workflow.Common.Variable
 {
@@ -50,5 +51,36 @@
             {DestinationQueues , new Guid("B1089883-B092-4D13-90BB-03763DAF67B2")},
 { QueuePrimaryEmailAddress, new Guid ("a845b34d-c61d-4346-8ece-da880c218a23") }
         };
+
+        /// <summary>
+        /// Runs after the field initializers, so CallVariableMapping is already filled here.
+        /// </summary>
+        static EmailVariableConstants()
+        {
+            ReportSharedIds();
+        }
+
+        /// <summary>
+        /// The dictionary rejects a repeated token but accepts a repeated Guid. Two tokens with
+        /// one id are a mistake in the table, so each such pair is written to the trace output.
+        /// </summary>
+        private static void ReportSharedIds()
+        {
+            var tokensById = new Dictionary<Guid, string>();
+            foreach (KeyValuePair<string, Guid> entry in CallVariableMapping)
+            {
+                string firstToken;
+                if (tokensById.TryGetValue(entry.Value, out firstToken))
+                {
+                    Trace.TraceWarning(
+                        "Email variable tokens {0} and {1} share the id {2}; lookups by id cannot tell them apart.",
+                        firstToken, entry.Key, entry.Value);
+                }
+                else
+                {
+                    tokensById.Add(entry.Value, entry.Key);
+                }
+            }
+        }
     }
 }
